When adding subtitles to a finished torrent, a video whose conversion keeps failing, or keeps throwing, is retried once a minute forever. The call never returns. Because videos are handled one after another, every later video in the same torrent is never processed. Any partial output is also left next to the original.

The wanted behaviour:
- Waiting for an unfinished download should still have no limit.
- A video that repeatedly fails to convert should be given up after a few attempts.
- Its leftover output should be cleaned away.
- The failure should be visible in the torrent's subtitle progress text.
- Processing should continue with the next video.
- The log should end with a count of completed, skipped and failed videos.

Today `AddSubtitlesToMovie` walks the files of a torrent one at a time. For each video that has a matching .srt and a safe output path, it enters a `while (!done)` loop. `done` becomes true in only two cases: an existing output is at least as long as the source, or `AddSubtitlesToVideo` or `AddSubtitlesTrackToVideo` returns true. Otherwise the loop sleeps 60000 ms and tries again. A false return from the helper triggers that sleep, and so does any exception from the state check, the duration reads or the deletion. The comment above the loop says it plainly: there is no attempt limit.

That is the weakness. A video that can never be converted keeps the calling thread in that loop for good. Examples are a damaged source, or a subtitle file that the burn filter rejects on every attempt. The method is synchronous and the `foreach` only moves on once the loop exits, so every later video in the torrent is never looked at. The caller in the main window hands the torrent row over and waits for a method that never comes back. Nothing in the log says the attempts are hopeless; it only shows the same attempt, error and sleep messages repeating without end.

Two kinds of waiting hide inside that loop, and they deserve different treatment. Waiting while the torrent is queued, checking, downloading metadata, downloading or paused is legitimate. A paused torrent may be resumed much later, and the user expects subtitles once it finishes, so that wait should stay unbounded. Repeated conversion failures and exceptions are a different matter. After a few of them, more attempts are unlikely to help, and they block everything behind them.

So I will count failed conversions and exceptions per video, but not passes spent waiting for the download or passes that find a complete output. Once the count reaches a small fixed limit, the video is abandoned. I pick three attempts. That is enough to ride out a transient problem such as a file still being locked right after download, and it is small enough that a broken video costs only two one-minute pauses plus the conversion time. The limit and the one-minute delay become named constants next to the logger. The delay keeps its value of 60000 ms, so the existing "Sleep for one minutes" log text stays true.

I also considered a wall-clock limit per video, but a burn-in of a long movie can legitimately take a long time, and a timeout would cut off good work. Capping the download wait as well would break the paused-torrent case. Counting only failures targets exactly the case that loops uselessly.

The per-video loop is already the largest part of `AddSubtitlesToMovie`, nested five levels deep. Adding attempt counting and a give-up path in place would make it harder still to follow. I will move it into its own private method. It takes the torrent, the file entry, the three paths, the burn flag and the log name, and returns true when a complete subtitled copy exists and false when it gave up.

Inside that method the loop becomes `while (true)` with returns in place of the `done` flag. The completed-output check and a successful conversion return true. The waiting branch sleeps and continues exactly as before. Every message text in the loop stays as it is, and the order of checks inside a pass does not change.

Giving up goes through a small helper. It logs the decision to both the shared logger and subtitles.log, then deletes the output file if one exists. The output lives in the movie's own folder under a "SUBS-" name, so a truncated file would otherwise sit there looking like a real title. There is a second reason, noted in the existing comment about durations. If neither duration can be read, both are zero and 0 >= 0 counts as done, so a later run could mistake a leftover partial file for a finished one. The deletion is wrapped in its own try block, because a failure to clean up must not turn into yet another counted attempt. The helper then sets `SubtitleProgress` to a failure text naming the file, replacing the pending or progress text that would otherwise remain.

The main method keeps its signature and stays void, so the main window call and the test that runs it on a task compile and behave as before whenever conversions succeed. It gains three counters. Skipped counts the three existing skip points for a video: missing source, missing subtitle, and an output path outside the movies folder. Completed and failed come from the new method's result. Files that are not videos are still skipped silently and are not counted, as the extension comment says.

After the `foreach`, a closing line goes to subtitles.log with movie.Name and the three counts. If any video failed, a warning goes to the shared logger, and `SubtitleProgress` is set once more to say how many videos failed. This matters because a later successful video probably overwrites the per-file failure text through the FFmpeg helpers' progress reporting.

Take a torrent with two videos, where the first always makes `AddSubtitlesToVideo` return false. Under the present lines, the first video logs a sleep message, sleeps a minute and retries, indefinitely; the second video is never reached. Under the new lines, the first attempt logs "attempt 1 of 3", writes the sleep message and sleeps; the second attempt does the same. The third logs "attempt 3 of 3" and gives up without a further sleep. The partial output is deleted and the progress text reports the failure. The second video is then converted, and the log ends with "completed:1 skipped:0 failed:1".

Now a single-file torrent whose first conversion succeeds. Both versions run one pass, log "subtitle completed successfully for:" and return. The only difference is the new closing line, "completed:1 skipped:0 failed:0".

Edge cases need care. An exception thrown from the state check itself now counts as a failed attempt. Before, it led to another minute's wait; now, repeated throws end in giving up rather than spinning. On the last failure there is no final sleep, so the method returns a minute earlier than a fourth pass would have started. The catch block keeps its behaviour of sleeping without the sleep log line, except on the give-up pass. A video that finishes downloading only after several failed attempts cannot occur, because the download wait happens before any conversion attempt and does not touch the counter. The counter is per video, so a failing first video does not shorten the budget of the next.

A test should pin down the following:
- A torrent whose video files are missing returns promptly, with the skipped count in the closing log line.
- A video whose conversion keeps failing makes the call return, leaves no "SUBS-" output behind, and leaves the failure text in `SubtitleProgress`.
- A successful conversion still returns within the existing 60-second wait.

The failing case takes roughly two minutes of sleeps, because the delay is a private constant. That test needs a longer wait than 60 seconds, or the delay should probably be made adjustable for tests later.

The header comment and the method summary both describe retrying until a conversion succeeds, so both need rewording to mention the bounded attempts, the cleanup and the summary line. The comment above the `foreach` about later videos waiting also needs to say "finished or given up".

@@ -4,8 +4,10 @@
  * checks that they lie inside the movies folder. It then loops, waiting while the torrent is still
  * downloading. Once the download is done, it compares the durations of the source and of any
  * existing output to decide whether the work is already done. Otherwise it calls one of two FFmpeg
- * helpers to burn the subtitles in or add them as a track. Durations come from the Windows shell,
- * with taglib as the fallback. Progress is written both to the shared logger and to subtitles.log.
+ * helpers to burn the subtitles in or add them as a track. After a few failed conversions or errors
+ * it gives up on that file, removes any partial output and moves on to the next video. Durations
+ * come from the Windows shell, with taglib as the fallback. Progress is written both to the shared
+ * logger and to subtitles.log, which ends with a count of completed, skipped and failed videos.
  */
 using System.IO;
 using System.Threading;
@@ -33,6 +35,18 @@
         static Logging logger = new DralaFen.SimpleDlna.Utilities.Logging();
 
         /// <summary>
+        /// Number of failed conversions or errors after which one video is given up, so that the
+        /// remaining videos of the torrent still get their turn. Waiting for the download does not
+        /// count towards it.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// Pause between passes, both while waiting for the download and after a failed attempt.
+        /// </summary>
+        private const int RetryDelayMs = 60000;
+
+        /// <summary>
         /// Returns true only for paths strictly below baseFolder. Any exception from resolving
         /// either path is reported as outside, so callers skip the file instead of failing.
         /// </summary>
@@ -137,9 +151,125 @@
         }
 
         /// <summary>
+        /// Runs the wait-and-convert loop for one video and reports whether a complete subtitled
+        /// copy exists at the end. Waiting for the download has no limit, but failed conversions
+        /// and errors are counted; after MaxFailedAttempts of them the video is given up and false
+        /// is returned so that the next video of the torrent can be processed.
+        /// </summary>
+        private static bool ConvertWithRetries(TorrentStatus movie, FileDetails fd, String moviepath, String srtpath, String newFile, bool BurnSubtitle, String logg)
+        {
+            // Counts failed conversions and exceptions only; passes spent waiting for the download
+            // or finding a complete output do not use up attempts.
+            int failedAttempts = 0;
+            while (true)
+            {
+                // Exceptions from the state check, the duration reads, the deletion or the
+                // conversion all land in the catch below and count as a failed attempt.
+                try
+                {
+                    //wait until the download has completed
+                    if (movie.State == state_t.queued_for_checking ||
+                        movie.State == state_t.checking_files ||
+                        movie.State == state_t.downloading_metadata ||
+                        movie.State == state_t.downloading ||
+                        movie.State == state_t.paused)
+                    {
+                        FileLogger.Instance.Write(logg, "\nWaiting for download to complete for file: " + moviepath);
+                        logger.Warn("Waiting for download to complete for file: " + moviepath);
+                        // Gives the torrent's progress text a pending status while it waits.
+                        movie.SubtitleProgress = "Subtitle pending download";
+                        // Sleeps with the state unchanged; the loop repeats until the torrent
+                        // leaves these states, however long that takes.
+                        Thread.Sleep(RetryDelayMs);
+                        continue;
+                    }
+                    // Durations decide whether an existing output is complete. A shorter output
+                    // counts as partial and is deleted and rebuilt.
+                    TimeSpan origDuration = GetVideoDuration(moviepath);
+                    // The source duration is read again on every pass, so a file that was still
+                    // changing is measured afresh.
+                    FileLogger.Instance.Write(logg, "\nDuration of title: " + moviepath + " is:" + origDuration);
+                    // Example: source 01:30:00 and output 00:45:00 mean the output is partial, so
+                    // it is deleted and rebuilt. If neither duration can be read, both are zero,
+                    // 0 >= 0 holds, and the file counts as done.
+                    if (File.Exists(newFile))
+                    {
+                        TimeSpan newDuration = GetVideoDuration(newFile);
+                        logger.Info("Subtitled video duration is : " + newFile + " " + newDuration);
+                        FileLogger.Instance.Write(logg, "\nSubtitled video duration is : " + newFile + " " + newDuration);
+                        // if subtitled duration is equal to or longer than the original video then it is done
+                        if (newDuration >= origDuration)
+                        {
+                            logger.Info("Done! subtitled video duration is same as original video duration for " + movie.MovieInfo.title + " " + origDuration);
+                            FileLogger.Instance.Write(logg, "\nDone! subtitled video duration is same as original video duration for " + movie.MovieInfo.title + " " + origDuration);
+                            return true;
+                        }
+
+                        logger.Error("Partial file found, deleting existing file and trying again " + newDuration);
+                        FileLogger.Instance.Write(logg, "\nPartial file found, deleting sub file and trying again " + newDuration);
+                        // Removed before converting, so FFmpeg writes a fresh output rather than
+                        // meeting the partial one.
+                        File.Delete(newFile);
+                    }
+
+                    FileLogger.Instance.Write(logg, "\nAdd subtitles into " + newFile);
+
+                    bool conversionStatus;
+                    // Burn mode calls AddSubtitlesToVideo and soft mode calls
+                    // AddSubtitlesTrackToVideo. Both receive the source, the subtitle, the output
+                    // path and the torrent, and both return a success flag.
+                    if (BurnSubtitle)
+                    {
+                        conversionStatus = DralaFen.SimpleDlna.Utilities.FFmpeg.AddSubtitlesToVideo(moviepath, srtpath, newFile, movie);
+                    }
+                    else
+                    {
+                        conversionStatus = DralaFen.SimpleDlna.Utilities.FFmpeg.AddSubtitlesTrackToVideo(moviepath, srtpath, newFile, movie);
+                    }
+                    if (conversionStatus)
+                    {
+                        FileLogger.Instance.Write(logg, "subtitle completed successfully for:" + newFile);
+                        // Success ends the loop without checking the output's duration on this
+                        // pass.
+                        return true;
+                    }
+
+                    failedAttempts++;
+                    FileLogger.Instance.Write(logg, "\nSubtitle conversion failed for " + newFile + ", attempt " + failedAttempts + " of " + MaxFailedAttempts);
+                    if (failedAttempts >= MaxFailedAttempts)
+                    {
+                        GiveUpOnFile(movie, fd, newFile, logg, failedAttempts);
+                        return false;
+                    }
+                    FileLogger.Instance.Write(logg, "\n<-- Sleep for one minutes -->");
+                    // After a failed conversion it waits a minute. The next pass then checks the
+                    // state again and deals with any partial output before retrying.
+                    Thread.Sleep(RetryDelayMs);
+                }
+                catch (Exception e)
+                {
+
+                    logger.Error("[AddSubtitlesToMovie] error while attempting to add subtitles for:" + fd.filename + " " + e.Message);
+                    FileLogger.Instance.Write(logg, "\n[AddSubtitlesToMovie] error while attempting to add subtitles for:" + fd.filename + " " + e.Message);
+                    failedAttempts++;
+                    if (failedAttempts >= MaxFailedAttempts)
+                    {
+                        GiveUpOnFile(movie, fd, newFile, logg, failedAttempts);
+                        return false;
+                    }
+                    // Same one-minute pause after an exception; the loop then starts again from
+                    // the download-state check.
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread, possibly for a long time. It sleeps a minute per wait, per
-        /// failed conversion or per error and retries until the download finishes and a
-        /// conversion succeeds.
+        /// failed conversion or per error. Waiting for the download has no limit, but each video
+        /// is given up after MaxFailedAttempts failed conversions or errors, and the method then
+        /// moves on to the next video. A closing line in subtitles.log gives the number of
+        /// completed, skipped and failed videos.
         /// </summary>
         public static void AddSubtitlesToMovie(TorrentStatus movie, bool BurnSubtitle)
         {
@@ -148,8 +278,12 @@
             FileLogger.Instance.Write(logg, "\n---------------------------------------------------------------------------------------");
             FileLogger.Instance.Write(logg, "\n------------- starting to add subtitle to title: " +movie.Name + " is burn subtitle:" + BurnSubtitle);
             FileLogger.Instance.Write(logg, "\n---------------------------------------------------------------------------------------");
+            // Per-call tally of video files, written to the log when all files are handled.
+            int completed = 0;
+            int skipped = 0;
+            int failed = 0;
             // Files are handled one at a time, and the retry loop blocks on each, so a later video
-            // waits until an earlier one is finished.
+            // waits until an earlier one is finished or given up.
             foreach (FileDetails fd in movie.Files)
             {
                 // Lowercased with the dot removed to match the Ext2Media keys, for example ".MKV"
@@ -182,6 +316,7 @@
                             FileLogger.Instance.Write(logg, "\nFilename does not exist, probably removed, cannot burn subtitles: " + moviepath);
                             // A missing source or subtitle skips only this file, and it is never
                             // retried.
+                            skipped++;
                             continue;
                         }
 
@@ -189,6 +324,7 @@
                         {
                             FileLogger.Instance.Write(logg, "\nCouldn't find SRT file for movie, cannot burn subtitles: " + moviepath);
                             logger.Warn("Couldn't find SRT file for movie, cannot burn subtitles: " + moviepath);
+                            skipped++;
                             continue;
                         }
 
@@ -224,114 +360,59 @@
                         {
                             logger.Warn("Subtitle file path is outside the movies folder, cannot add subtitles: " + newFile);
                             FileLogger.Instance.Write(logg, "\nSubtitle file path is outside the movies folder, cannot add subtitles: " + newFile);
+                            skipped++;
                             continue;
                         }
 
-                        // Set only when an existing output is at least as long as the source, or
-                        // when a conversion reports success.
-                        bool done = false;
-                        // There is no attempt limit; the loop runs until one of those two
-                        // conditions holds.
-                        while (!done)
-                        {
-                            // Exceptions from the state check, the duration reads, the deletion or
-                            // the conversion all land in the catch below and lead to another
-                            // attempt.
-                            try
-                            {
-                                //wait until the download has completed
-                                if (movie.State == state_t.queued_for_checking ||
-                                    movie.State == state_t.checking_files ||
-                                    movie.State == state_t.downloading_metadata ||
-                                    movie.State == state_t.downloading ||
-                                    movie.State == state_t.paused)
-                                {
-                                    FileLogger.Instance.Write(logg, "\nWaiting for download to complete for file: " + moviepath);
-                                    logger.Warn("Waiting for download to complete for file: " + moviepath);
-                                    // Gives the torrent's progress text a pending status while it
-                                    // waits.
-                                    movie.SubtitleProgress = "Subtitle pending download";
-                                    // Sleeps with the state unchanged; the loop repeats until the
-                                    // torrent leaves these states.
-                                    Thread.Sleep(60000);
-                                    continue;
-                                }
-                                // Durations decide whether an existing output is complete. A
-                                // shorter output counts as partial and is deleted and rebuilt.
-                                TimeSpan origDuration = GetVideoDuration(moviepath);
-                                // The source duration is read again on every pass, so a file that
-                                // was still changing is measured afresh.
-                                FileLogger.Instance.Write(logg, "\nDuration of title: " + moviepath + " is:" + origDuration);
-                                // Example: source 01:30:00 and output 00:45:00 mean the output is
-                                // partial, so it is deleted and rebuilt. If neither duration can
-                                // be read, both are zero, 0 >= 0 holds, and the file counts as
-                                // done.
-                                if (File.Exists(newFile))
-                                {
-                                    TimeSpan newDuration = GetVideoDuration(newFile);
-                                    logger.Info("Subtitled video duration is : " + newFile + " " + newDuration);
-                                    FileLogger.Instance.Write(logg, "\nSubtitled video duration is : " + newFile + " " + newDuration);
-                                    // if subtitled duration is equal to or longer than the original video then it is done
-                                    if (newDuration >= origDuration)
-                                    {
-                                        logger.Info("Done! subtitled video duration is same as original video duration for " + movie.MovieInfo.title + " " + origDuration);
-                                        FileLogger.Instance.Write(logg, "\nDone! subtitled video duration is same as original video duration for " + movie.MovieInfo.title + " " + origDuration);
-                                        done = true;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        logger.Error("Partial file found, deleting existing file and trying again " + newDuration);
-                                        FileLogger.Instance.Write(logg, "\nPartial file found, deleting sub file and trying again " + newDuration);
-                                        // Removed before converting, so FFmpeg writes a fresh
-                                        // output rather than meeting the partial one.
-                                        File.Delete(newFile);
-                                    }
-                                }
-
-                                FileLogger.Instance.Write(logg, "\nAdd subtitles into " + newFile);
-
-                                bool conversionStatus;
-                                // Burn mode calls AddSubtitlesToVideo and soft mode calls
-                                // AddSubtitlesTrackToVideo. Both receive the source, the subtitle,
-                                // the output path and the torrent, and both return a success flag.
-                                if (BurnSubtitle)
-                                {
-                                    conversionStatus = DralaFen.SimpleDlna.Utilities.FFmpeg.AddSubtitlesToVideo(moviepath, srtpath, newFile, movie);
-                                }
-                                else
-                                {
-                                    conversionStatus = DralaFen.SimpleDlna.Utilities.FFmpeg.AddSubtitlesTrackToVideo(moviepath, srtpath, newFile, movie);
-                                }
-                                if (conversionStatus)
-                                {
-                                    FileLogger.Instance.Write(logg, "subtitle completed successfully for:" + newFile);
-                                    // Success ends the loop without checking the output's duration
-                                    // on this pass.
-                                    done = true;
-                                }
-                                else
-                                {
-                                    FileLogger.Instance.Write(logg, "\n<-- Sleep for one minutes -->");
-                                    // After a failed conversion it waits a minute. The next pass
-                                    // then checks the state again and deals with any partial
-                                    // output before retrying.
-                                    Thread.Sleep(60000);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-
-                                logger.Error("[AddSubtitlesToMovie] error while attempting to add subtitles for:" + fd.filename + " " + e.Message);
-                                FileLogger.Instance.Write(logg, "\n[AddSubtitlesToMovie] error while attempting to add subtitles for:" + fd.filename + " " + e.Message);
-                                // Same one-minute pause after an exception; the loop then starts
-                                // again from the download-state check.
-                                Thread.Sleep(60000);
-                            }
-                        }
-                    }
-                }
-            }
+                        // Waits for the download, then converts with a bounded number of
+                        // attempts; a video that cannot be converted is given up so that the
+                        // next one still runs.
+                        if (ConvertWithRetries(movie, fd, moviepath, srtpath, newFile, BurnSubtitle, logg))
+                        {
+                            completed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                }
+            }
+
+            FileLogger.Instance.Write(logg, "\n------------- finished adding subtitles to title: " + movie.Name + " completed:" + completed + " skipped:" + skipped + " failed:" + failed);
+            if (failed > 0)
+            {
+                logger.Warn("Could not add subtitles to " + failed + " video(s) of title: " + movie.Name);
+                // Set again at the end, since a later video's conversion may have replaced the
+                // per-file failure text.
+                movie.SubtitleProgress = "Subtitle failed for " + failed + " video(s)";
+            }
+        }
+
+        /// <summary>
+        /// Abandons one video after too many failed attempts. A leftover output is deleted so that
+        /// it is neither served as a truncated title nor mistaken for a finished copy by a later
+        /// run, and the torrent's progress text records the failure. Errors while deleting are
+        /// logged and otherwise ignored.
+        /// </summary>
+        private static void GiveUpOnFile(TorrentStatus movie, FileDetails fd, String newFile, String logg, int failedAttempts)
+        {
+            logger.Error("Giving up adding subtitles for " + fd.filename + " after " + failedAttempts + " failed attempts");
+            FileLogger.Instance.Write(logg, "\nGiving up adding subtitles for " + fd.filename + " after " + failedAttempts + " failed attempts");
+            try
+            {
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                    FileLogger.Instance.Write(logg, "\nRemoved partial subtitle file " + newFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to remove partial subtitle file " + newFile, ex);
+                FileLogger.Instance.Write(logg, "\nFailed to remove partial subtitle file " + newFile + " " + ex.Message);
+            }
+            movie.SubtitleProgress = "Subtitle failed: " + fd.filename;
         }
     }
 }
